The response handler repeats itself in ways that make it harder to read and maintain. The slot-change, user-settings, friend-request and special-match callbacks each write out the same long delegate type for every field, so it is not obvious at a glance that each group shares one signature. The shared Instance lookup names its own type twice per call and nests its cases two levels deep. Please cut the repetition in those four groups and make the lookup read straight through. Callback names, types and order, and what Instance returns, must stay exactly as they are.

Two things in this class say the same thing more often than they need to. The first is the callback declarations: the three slot-change fields, the three spirit, option and user-data fields, the five friend-request fields and the three special-match fields each spell out public delegateCompleteWithReturnCode in full. The second is the Instance getter, which passes typeof(BP2NetResponseHandler) to an engine call and then casts the result back to the same type with as, once for the search and once for attaching the component.

The cost is in reading, not in behaviour. In the friend-request group, five rows begin with the same long prefix, and the part that differs starts far to the right. To confirm that all five callbacks take only a return code, I have to compare the type on each row. If one of them ever needs to carry more than a return code, I want that to stand out as a field leaving the group, not as a small difference inside a long identifier.

C# already has a direct way to say this: one field declaration with several declarators. I state the modifier and the type once and put each name on its own indented row. Every name remains a separate public field of the same delegate type, so an assignment, a null comparison or an invocation compiles as before. One name per row also keeps a later addition to a group small and lets a search for a field name land on a row of its own.

I considered reducing the number of delegate types or storing the callbacks in some keyed collection instead. Both would reach far beyond this class. BP2Net names several of these nested delegate types in its method signatures and uses the fields directly, for example by calling handler.changeOptionComplete(retCode) and by comparing handler.buySpecialMatchTicketComplete with null. Fields with their present names and types are therefore a contract, and grouping the declarations is the form of tidying that leaves it alone.

Order deserves a little care. I only join fields that already sit next to each other, so nothing moves. The slot group shows why: changeMiniPetSlotComplete has the same type and would fit by name, but the delegateUpdateMiniPetLevelUpComplete declaration and updateMiniPetLevelUpComplete stand between it and changePetSlotComplete. Pulling it up would be a reordering for taste, so it stays where it is. That mini-pet delegate type stays as well, since other code may refer to it.

The getter has a structural problem besides the repeated type. The creation path sits inside two nested tests of the same field, and the only return comes after both blocks close. I prefer early returns: if the cached reference is alive, return it; otherwise search, and if the search finds a handler, return that; otherwise create one. The three outcomes then appear in the order in which they are tried, and the creation code sits at the base indentation of the accessor.

For the engine calls I use the generic forms, FindObjectOfType<BP2NetResponseHandler>() and AddComponent<BP2NetResponseHandler>(). They are part of the same UnityEngine library and return the requested type directly, which makes the casts unnecessary. I keep the literal "BP2NetResponseHandler" as the name of the new GameObject. Deriving it from the type would remove one more mention, but the object name is a runtime value that something could look up, and a plain literal keeps it fixed.

Two cases show that the results match. Suppose _instance is null and a loaded scene contains one handler. The present getter enters the outer block, stores the found component, skips the inner block and returns it without calling DontDestroyOnLoad. The new getter fails the first test, stores the same component, passes the second test and returns it, again without that call. Now suppose no handler exists. Today the search yields null, a GameObject named "BP2NetResponseHandler" is created, the component is attached and marked to survive scene loads, and it is returned. The new version performs those same steps in the same order.

The destroyed-component case is the one that could go wrong unnoticed. The present test relies on Unity's overloaded bool conversion, so a reference to a destroyed component counts as missing even though the C# reference is not null. I keep that conversion in both tests, only inverted, and avoid a ReferenceEquals or null-coalescing shortcut, because those would hand back the dead object. The explanatory comment above the first test therefore remains true, and the comments on reuse, creation and persistence move along with the statements they describe.

Tests should pin down the getter more than the declarations, since the compiler checks the latter against their users. I would check that two reads return the same component, that a scene-placed handler is reused, that an empty scene gives exactly one object with the expected name, and that a read after the component is destroyed gives a live one. For the fields, assigning a different callback to each member of a group and invoking them one by one is enough to show that they remain independent.

@@ -47,9 +47,10 @@
     public delegateCompleteWithReturnCode continuePlayComplete;
     public delegateComplete useItemComplete;
     public delegateComplete useInGameItemComplete;
-    public delegateCompleteWithReturnCode changeItemSlotComplete;
-    public delegateCompleteWithReturnCode changeCharacterSlotComplete;
-    public delegateCompleteWithReturnCode changePetSlotComplete;
+    public delegateCompleteWithReturnCode
+        changeItemSlotComplete,
+        changeCharacterSlotComplete,
+        changePetSlotComplete;
     public delegate void delegateUpdateMiniPetLevelUpComplete(int retCode, int cost, int newLevel, ulong newIdx);
     public delegateCompleteWithReturnCode updateMiniPetLevelUpComplete;
     public delegateCompleteWithReturnCode changeMiniPetSlotComplete;
@@ -65,9 +66,10 @@
     public delegateCompleteWithReturnCode sendPresentComplete;
     public delegateCompleteWithReturnCode deletePresentComplete;
 
-    public delegateCompleteWithReturnCode changeSpiritComplete;
-    public delegateCompleteWithReturnCode changeOptionComplete;
-    public delegateCompleteWithReturnCode updateUserDataComplete;
+    public delegateCompleteWithReturnCode
+        changeSpiritComplete,
+        changeOptionComplete,
+        updateUserDataComplete;
     public delegateCompleteWithReturnCodeAndJsonNode getOtherUserDataComplete;
     public delegateCompleteWithReturnCodeAndJsonArray getOtherUserData2Complete;
     
@@ -82,11 +84,12 @@
     public delegateCompleteWithReturnCode startSkillComplete;
     public delegateCompleteWithReturnCode endSkillComplete;
 
-    public delegateCompleteWithReturnCode requestRegisterFriendComplete;
-    public delegateCompleteWithReturnCode requestCancelRegisterFriendComplete;
-    public delegateCompleteWithReturnCode requestRejectRegisterFriendComplete;
-    public delegateCompleteWithReturnCode requestDeleteFriendComplete;
-    public delegateCompleteWithReturnCode requestAcceptRegisterFriendComplete;
+    public delegateCompleteWithReturnCode
+        requestRegisterFriendComplete,
+        requestCancelRegisterFriendComplete,
+        requestRejectRegisterFriendComplete,
+        requestDeleteFriendComplete,
+        requestAcceptRegisterFriendComplete;
 
     public delegateCompleteWithReturnCodeAndJsonArray findFriendByNickNameComplete;
     public delegateCompleteWithReturnCodeAndJsonArray recommandFriendsComplete;
@@ -94,9 +97,10 @@
     public delegateCompleteWithReturnCodeAndJsonArray getStaticEventComplete;
     public delegateCompleteWithReturnCodeAndJsonArray getStaticRewardEventComplete;
 
-    public delegateCompleteWithReturnCode specialMatchListComplete;
-    public delegateCompleteWithReturnCode joinSpecialMatchComplete;
-    public delegateCompleteWithReturnCode buySpecialMatchTicketComplete;
+    public delegateCompleteWithReturnCode
+        specialMatchListComplete,
+        joinSpecialMatchComplete,
+        buySpecialMatchTicketComplete;
 
     /// <summary>
     /// Ranking callbacks receive the match index and group along with the result list and a
@@ -147,24 +151,27 @@
         {
             // Unity overloads the bool conversion on UnityEngine.Object, so a destroyed component
             // also counts as missing here and triggers a new lookup.
-            if (!_instance)
+            if (_instance)
             {
-                // A handler that already exists in a loaded scene is reused before a new one is
-                // created, so a scene-placed component becomes the singleton; a handler found this
-                // way is not passed to DontDestroyOnLoad in this code.
-                _instance = FindObjectOfType(typeof(BP2NetResponseHandler)) as BP2NetResponseHandler;
+                return _instance;
+            }
 
-                if (!_instance)
-                {
-                    // Reached only when no handler exists at all: this builds a new GameObject
-                    // named after the class and attaches the component to it.
-                    var obj = new GameObject { name = "BP2NetResponseHandler" };
-                    _instance = obj.AddComponent(typeof(BP2NetResponseHandler)) as BP2NetResponseHandler;
-                    // Keeps the created object alive across scene loads, so callback fields
-                    // assigned before a scene change are still set afterwards.
-                    DontDestroyOnLoad(_instance);
-                }
+            // A handler that already exists in a loaded scene is reused before a new one is
+            // created, so a scene-placed component becomes the singleton; a handler found this
+            // way is not passed to DontDestroyOnLoad in this code.
+            _instance = FindObjectOfType<BP2NetResponseHandler>();
+            if (_instance)
+            {
+                return _instance;
             }
+
+            // Reached only when no handler exists at all: this builds a new GameObject
+            // named after the class and attaches the component to it.
+            var obj = new GameObject { name = "BP2NetResponseHandler" };
+            _instance = obj.AddComponent<BP2NetResponseHandler>();
+            // Keeps the created object alive across scene loads, so callback fields
+            // assigned before a scene change are still set afterwards.
+            DontDestroyOnLoad(_instance);
             return _instance;
         }
     }
